In the progressive dimensions tool, clicking an extension line of an offset ordinate dimension finds the baseline only when the base dimension also has a presentation under the same parent. The click should start from the base dimension's reference geometry even without one, so users need not hunt for the original edge.

For an offset ordinate dimension, the present code looks up presentations of `offsetOrdinate.BaseDimension` under `presentation.Parent`. Everything that replaces the candidate sits inside `basePresentations.Count > 0`. When the lookup returns nothing, `preselectionCandidate` remains the hovered extension line handle, as the comment there says. That handle is not the geometry the ordinate set measures from, although the offset dimension still holds a reference to its base dimension.

I want a second branch for the empty lookup that reads the item from the base dimension directly. A presentation is only needed to say which existing baseline is being reused, not to find the reference geometry. The branch therefore leaves `timeStampedBaselinePresentation` alone, because there is no presentation to record. Searching other parents for a presentation would be the alternative, but that could attach the new dimensions to a baseline that belongs to a different view. The new branch undoes the item remapping, resolves determinants in `presentation.Context`, and maps the result to an occurrence when the first view is an `IDrawingView`, so that the candidate belongs to the view the user clicked in.

Take an offset dimension whose base measures from edge E, shown in a drawing view. With zero base presentations, the candidate today is the handle; with the new branch it is the occurrence of E in that view. With one base presentation, the first branch still runs and its result does not change.

Some bases cannot supply geometry: `BaseDimension` may not be an `IBaseOrdinateDimension`, its `ItemA` may be null, or its determinants may be empty. In each case the handle stays the candidate, as it does today, and the comment has to describe both outcomes. A test should pin down the zero-presentation case with and without a drawing view, the empty-determinants case, and the fact that no baseline presentation is recorded. How the later states treat a missing baseline presentation still has to be checked, though a first click on a plain edge probably takes that same path.

@@ -212,8 +212,8 @@
             var offsetOrdinate = presentation.Dimension as IOffsetOrdinateDimension;
             var basePresentations = DimensionHelper.FindPresentationsOfDimension(offsetOrdinate.BaseDimension, presentation.Parent);
 
-            // If no presentation of the base dimension is found, the hovered handle stays the
-            // candidate and no baseline presentation is recorded.
+            // If no presentation of the base dimension is found, no baseline presentation is recorded and
+            // the base dimension itself supplies the candidate; failing that, the hovered handle stays.
             if (basePresentations.Count > 0)
             {
               timeStampedBaselinePresentation = basePresentations.GetFirstMember();
@@ -231,6 +231,21 @@
                   {
                     preselectionCandidate = drawingView.GetOccurrence(preselectionCandidate);
                   }
+                }
+              }
+            }
+            else if (offsetOrdinate.BaseDimension is IBaseOrdinateDimension absentBase && absentBase.ItemA != null)
+            {
+              // The base dimension is not presented here, but its item still leads to the reference geometry.
+              IDerivedGeometry baseItem = absentBase.ItemA;
+              DimensionUIHelper.TryInvertRemapDimensionItem(absentBase, ref baseItem);
+              var determinants = baseItem.Determinants(presentation.Context);
+              if (determinants.Count > 0)
+              {
+                preselectionCandidate = determinants.GetFirstMember();
+                if (presentation.Views.Count > 0 && presentation.Views[0] is IDrawingView drawingView)
+                {
+                  preselectionCandidate = drawingView.GetOccurrence(preselectionCandidate);
                 }
               }
             }
